A PTZ camera's state carries a lock state, the locking user and the time the lock is up, but nothing tells what these mean together at a given moment. Each consumer has to compare dates itself and remember that the minimum date means "no expiry set", or an open-ended lock looks long expired. We want to ask a camera, for a given time, how long its lock still has to run, whether it has run out, and whether a given user and application still hold it. The exchanged data and existing defaults must stay as they are.

The camera state describes a lock through several independent properties: LockState, LockingUserId, LockingUserAppId and PtzLockTimeUp. They are plain auto-properties, so each keeps its last assigned value until somebody assigns another. Nothing in them reacts to the clock. A lock whose time is up still reads as locked and still names its holder until an update says otherwise, and a consumer that looks only at LockState and LockingUserId can be misled during that gap.

The awkward part is PtzLockTimeUp. The constructor sets it to DateTime.MinValue, and only a comment inside that constructor says this means no expiry time is set. The property's own summary says just "Time to lock time up." Anyone who writes the obvious comparison of PtzLockTimeUp against the current time gets the wrong answer for exactly that value: the smallest possible date is before every real moment, so a lock without an expiry appears to have run out.

Take a camera that is not in the Unlocked state, with PtzLockTimeUp at DateTime.MinValue, and ask at 10:00:04 on 5 March 2024. Today the only thing to do is subtract by hand, and that yields a negative span of more than two thousand years. With the new method, GetRemainingLockTime returns null, meaning there is no countdown, and IsLockExpired returns false. If PtzLockTimeUp is 10:00:10 UTC and the question is asked at 10:00:04 UTC, both the manual subtraction and the method give six seconds. At 10:00:15 the subtraction gives minus five seconds, while the method gives zero and IsLockExpired is true.

I want the meaning of the marker in one place, so I give it a public name, NoLockExpiry, and let the constructor assign that. Its value is still DateTime.MinValue, so a new camera starts out exactly as before, and any consumer that already compares with DateTime.MinValue keeps working. It has to be a static readonly field, because C# does not allow a DateTime constant.

The result of GetRemainingLockTime is a nullable TimeSpan because there are really three situations: no countdown at all, a countdown that is still going, and one that is over. Returning TimeSpan.MaxValue or a negative number for the first would just create another marker that people must remember, which is the problem I am trying to remove. I clamp the last case to TimeSpan.Zero, so a display never has to deal with negative time. The exact instant of expiry also counts as over, so IsLockExpired can simply ask whether the remaining time equals zero; a null never equals zero, which gives the right answer for open-ended locks for free.

The current time comes in as a parameter instead of being read from DateTime.Now or DateTime.UtcNow inside the class. The state is exchanged with a data proxy, and nothing in the property says whether its value is UTC or local, so picking a clock here would be a guess. A parameter also means that several questions about one camera can be answered for the same instant, and that tests need no waiting.

There is a trap in DateTime subtraction, though: it ignores Kind. If PtzLockTimeUp is 10:00:10 UTC and the caller passes local time on a machine five hours behind UTC, then 05:00:04 local is the same instant as 10:00:04 UTC, but plain subtraction says five hours and six seconds. When both values declare a kind I therefore convert both to UTC first, which brings the answer back to six seconds. If either is Unspecified I subtract as is, since there is no sound basis for a conversion, and the parameter documentation says the two must then come from the same clock.

IsLockedBy answers the holder question. It needs both the user and the application to match, since the state records both and the same user may well be logged on from two applications. It says no for an unlocked camera and for an expired lock, even while LockingUserId is still filled in. It also says no for Guid.Empty as the user, because an unset LockingUserId has that value, and otherwise an unidentified caller would match a lock whose holder is simply not known.

I considered clearing the lock fields once the time is up, or making the LockState getter report Unlocked by itself. Both are worse. LockState is a serialized member, so a getter that depends on the clock would change what is sent, and clearing fields here would make one copy of the state decide that a lock is released. That decision probably belongs to whoever manages the locks. The new members only read, and the summaries of the stored properties now say that the values stay as set and point to the matching question.

The exchanged format is the other thing to protect. The class is a DataContract, whose members opt in through DataMember. I use methods rather than computed properties, and the marker is a static field without that attribute, so neither becomes part of the contract. Existing users, such as the buffer that copies cameras into its pending updates, need no change, because no existing member or signature moves.

One assumption needs checking: the documentation of LockState hints at further values beyond locked and unlocked. I treat everything except Unlocked as a lock that may have a countdown, because Unlocked is the one value whose meaning is certain here. If one of the others turns out to mean something that is not a lock, the first condition in GetRemainingLockTime and the state check in IsLockedBy are the two places to narrow.

Tests should pin down null for a freshly constructed camera and for a lock with NoLockExpiry, a positive remainder one tick before the time is up, and zero at that tick and after it. They should cover a UTC expiry against a local time for the same instant. For IsLockedBy they should check a match, a different user, a different application, the empty user and an expired lock. A last case should confirm that NoLockExpiry equals DateTime.MinValue.

@@ -16,14 +16,19 @@
     public class ProxyBufferCamera
     {
         /// <summary>
+        /// Value of <see cref="PtzLockTimeUp"/> when no lock expiry time is set.
+        /// </summary>
+        public static readonly DateTime NoLockExpiry = DateTime.MinValue;
+
+        /// <summary>
         /// ProxyBuffer's constructor. Minimum information to build constructor.
         /// </summary>
         public ProxyBufferCamera()
         {
-            // Defaults to unlocked. DateTime.MinValue marks that no lock expiry time is set. The
-            // delays are 120 seconds idle and 10 seconds lock.
+            // Defaults to unlocked, with no lock expiry time set. The delays are 120 seconds idle
+            // and 10 seconds lock.
             LockState = PtzLockState.Unlocked;
-            PtzLockTimeUp = DateTime.MinValue;
+            PtzLockTimeUp = NoLockExpiry;
             IdleDelay = Constants.DefaultCameraIdleDelay;
             LockDelay = Constants.DefaultCameraLockDelay;
             IdleAction = PtzIdleActionType.None;
@@ -121,13 +126,15 @@
         public Guid LockingUserAppId { get; set; }
 
         /// <summary>
-        /// UserId who owns the PTZ lock
+        /// UserId who owns the PTZ lock. Stays as set when the lock time is up; use
+        /// <see cref="IsLockedBy"/> to know if a user still holds the lock.
         /// </summary>
         [DataMember]
         public Guid LockingUserId { get; set; }
 
         /// <summary>
-        /// State of this camera. Locked, Unlocked, ...
+        /// State of this camera. Locked, Unlocked, ... Stays as set when the lock time is up; use
+        /// <see cref="IsLockExpired"/> to know if the lock has run out.
         /// </summary>
         [DataMember]
         public PtzLockState LockState { get; set; }
@@ -139,7 +146,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Time to lock time up.
+        /// Moment at which the lock time is up, or <see cref="NoLockExpiry"/> when none is set. Use
+        /// <see cref="GetRemainingLockTime"/> to know how long the lock still has to run.
         /// </summary>
         [DataMember]
         public DateTime PtzLockTimeUp { get; set; }
@@ -149,6 +157,60 @@
         /// </summary>
         [DataMember]
         public List<ILockingUserInfo> LockingUserMultilevelInfo { get; set; }
+
+        /// <summary>
+        /// Get the time left before the lock runs out.
+        /// </summary>
+        /// <param name="now">Moment to evaluate the lock at. If its kind or the one of
+        /// <see cref="PtzLockTimeUp"/> is unspecified, both must come from the same clock.</param>
+        /// <returns>Null if the camera is unlocked or its lock has no expiry time, zero once the
+        /// lock time is up, the time left otherwise</returns>
+        public TimeSpan? GetRemainingLockTime(DateTime now)
+        {
+            if (LockState == PtzLockState.Unlocked || PtzLockTimeUp == NoLockExpiry)
+            {
+                return null;
+            }
+
+            var timeUp = PtzLockTimeUp;
+
+            // Subtracting dates ignores their kind, so bring both to UTC when the kinds are known.
+            if (timeUp.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                timeUp = timeUp.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            var remaining = timeUp - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Indicates if the camera has a lock whose time is up. A lock without expiry time never
+        /// expires.
+        /// </summary>
+        /// <param name="now">Moment to evaluate the lock at, see <see cref="GetRemainingLockTime"/></param>
+        /// <returns>True if the lock has run out</returns>
+        public bool IsLockExpired(DateTime now)
+        {
+            return GetRemainingLockTime(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Indicates if a user still holds the lock from a given application.
+        /// </summary>
+        /// <param name="userId">User to look for. An empty guid never holds a lock.</param>
+        /// <param name="appId">Application of the user</param>
+        /// <param name="now">Moment to evaluate the lock at, see <see cref="GetRemainingLockTime"/></param>
+        /// <returns>True if the lock is held by that user and application and has not run out</returns>
+        public bool IsLockedBy(Guid userId, Guid appId, DateTime now)
+        {
+            return LockState != PtzLockState.Unlocked &&
+                   userId != Guid.Empty &&
+                   LockingUserId == userId &&
+                   LockingUserAppId == appId &&
+                   !IsLockExpired(now);
+        }
 
         /// <summary>
         /// Get a string with all the information.
